A test can start the game only once per world, and every world comes with a fresh device. So nothing can check what the game does on its second start, when the device already holds what the first run saved. Let a test close the game and start it again on the same device and the same server, optionally with replies that changed in between. The test should also be able to read only what the server logged since the latest start. A script exception from an earlier run must still fail the test. Existing tests keep working unchanged.

The constructor does two jobs in one body. It builds the surroundings, meaning the replies and the server, and it also starts the game: it resets the engine, clears the network initializer's done flag, points the URLs at the server, names the device directory in GAME_DATA_PATH and places the scenes and NvGame. Since all of that sits in the constructor, the only way to start the game a second time is to build a second GameWorld. That brings a new DeviceDir, a new DataDir and a new server, so whatever the first run saved is out of reach.

That matters because a second start is the ordinary case for a player. The first start on an empty device is the exception, yet it is the only one a test can reach today. The device tests already wait for a role to become the current player; whether that choice survives closing the game is the natural next question, and the present constructor gives no way to ask it.

The cut I choose runs between the surroundings and the start. The constructor writes the replies, creates the server and then calls a private Start, which holds everything that belongs to one run. A public Restart calls that same Start again. DeviceDir and Server are fields of the world and are not touched by it, so the second run finds the same directory and the same URL. I prefer this to a constructor parameter that takes an existing device directory: two worlds would then share one directory, and the first to be disposed would delete it under the other.

One order changes for the first start: the engine reset and the done flag now come after the replies and the server instead of before them. Neither of those two steps uses the engine in these lines, and the server constructor takes only a directory, a port and a log, so I expect no effect. Within Start the reset still comes first, ahead of the URLs, the environment variable and the placed objects, as it does now.

Restart takes replies in the same name and JSON pairs as the constructor, written while no game is running. For new GameWorld("getUserStatus", a) followed by Restart("getUserStatus", b), the second run should meet b from its first request. With Restart() nothing is written and the earlier replies stand. The pair loop moves as it is into a small helper that both use, so an odd trailing argument is still ignored: three strings give one reply, before and after.

The server log needs some care. ServerLog spans the life of the world, and tests already count a command by splitting its text. If a command is sent once in each of two runs, that count gives 2 and says nothing about the second run alone. So Start remembers the log's length, and LogSinceStart returns the text from there on, where the same count gives 1. If the log holds 120 characters when Restart is called, the new property begins at character 120, while ServerLog still returns everything. I leave ServerLog whole instead of clearing it, because a test may want to compare both runs. A request still in flight at the restart may be logged after the mark, so a test that counts should let the first run settle beforehand.

Script exceptions would otherwise slip through. Dispose looks at Engine.Exceptions once, at the very end, and a reset probably empties that list, since otherwise one failing world would fail every later one. With a restart in between, an exception in the first run would then vanish. I move the check into a helper with the same condition and message, and Restart calls it before anything else. Throwing there, rather than storing the text for Dispose, needs no extra state and fails at the run that is at fault. Dispose then finds the list still filled and throws the same message after its cleanup, as it does today.

Objects from the first run do not carry over. A test that keeps an NvPlayer or a manager across Restart holds something from the old world and has to fetch it again, so the comment on the method says so. Game statics other than the done flag and the two URLs stay as they are in the process, just as they already do from one world to the next. Whether the engine stand-in writes saved preferences at once or only on a quit still has to be checked, because Restart sends no quit of its own.

A test should pin down three things: that a value saved in the first run is read in the second, that LogSinceStart leaves out the first run's requests while ServerLog keeps them, and that a script exception before Restart makes Restart throw. The constructor keeps its signature, and ServerLog, DataDir and Server keep theirs, so existing tests compile as they are. No new using directive is needed.

@@ -1,5 +1,6 @@
 // The game as the Player starts it: a fresh engine world holding the root object NvGame, and the game server
-// stand-in on a free loopback port answering from the replies a test writes.
+// stand-in on a free loopback port answering from the replies a test writes. The device and the server outlive a run
+// of the game: Restart starts it again on what the earlier run left there.
 using System;
 using System.IO;
 using System.Threading;
@@ -10,16 +11,24 @@
 	public readonly string DataDir = Directory.CreateTempSubdirectory("game-data").FullName;
 	readonly string DeviceDir = Directory.CreateTempSubdirectory("game-device").FullName;
 	public readonly StringWriter ServerLog = new StringWriter();
+	int LogMark;   // where the present run's part of ServerLog begins
 	public readonly GameServer.Server Server;
 
 	public GameWorld(params string[] replies)
 	{
+		WriteReplies(replies);
+		Server = new GameServer.Server(DataDir, 0, ServerLog);
+		Start();
+	}
+
+	// One start of the game, up to its first frame: a fresh engine world pointed at this world's server and device.
+	void Start()
+	{
 		Engine.Reset();
 		NetworkUtils.NvNetworkUtilsInitializer.s_bDone = false;
-		for (int i = 0; i + 1 < replies.Length; i += 2) Reply(replies[i], replies[i + 1]);
-		Server = new GameServer.Server(DataDir, 0, ServerLog);
+		LogMark = ServerLog.GetStringBuilder().Length;
 		NvConst.kUrlRelease = NvConst.kUrlAssets = Server.Url;   // what the setting GAME_SERVER_URL gives the Player
-		System.Environment.SetEnvironmentVariable("GAME_DATA_PATH", DeviceDir);   // a fresh device
+		System.Environment.SetEnvironmentVariable("GAME_DATA_PATH", DeviceDir);   // fresh with the world, kept by Restart
 		Engine.PlaceOnLoad("FadeUIScene", typeof(FadeController), "FadeController");   // the fade scene NvGame's FadeManage adds
 		Engine.PlaceOnLoad("Scene_Tutorial", typeof(NvTutorial), "TutorialBase");   // the tutorial scene a login adds
 		Engine.PlaceInScene(typeof(NvGame), "NvGame");
@@ -34,6 +43,28 @@
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(DataDir, path)));
 		File.WriteAllText(Path.Combine(DataDir, path), text);
+	}
+
+	// Pairs of a command and its reply.
+	void WriteReplies(string[] replies)
+	{
+		for (int i = 0; i + 1 < replies.Length; i += 2) Reply(replies[i], replies[i + 1]);
+	}
+
+	// The player closes the game and starts it again. The device keeps what the earlier run saved and the server its
+	// files; the engine world is new, so a test has to fetch its managers and its NvPlayer again. The replies, given as
+	// to the constructor, are written between the two runs.
+	public void Restart(params string[] replies)
+	{
+		ThrowOnScriptException();
+		WriteReplies(replies);
+		Start();
+	}
+
+	// What the server logged since the latest start; ServerLog holds all runs.
+	public string LogSinceStart
+	{
+		get { return ServerLog.ToString().Substring(LogMark); }
 	}
 
 	public static T Manager<T>() where T : Component { return Singlton.getInstance(typeof(T).Name) as T; }
@@ -72,6 +103,12 @@
 	{
 		Server.Dispose();
 		foreach (string dir in new[] { DataDir, DeviceDir }) try { Directory.Delete(dir, true); } catch (IOException) { }
+		ThrowOnScriptException();
+	}
+
+	// Asked at the end of every run, before the next start resets the engine.
+	static void ThrowOnScriptException()
+	{
 		if (Engine.Exceptions.Count > 0) throw new Xunit.Sdk.XunitException("script exception in the frames: " + Engine.Exceptions[0]);
 	}
 }
